The mod start tests only spot-check the configuration. The written default file is checked for two keys, and the partial-config test compares one untouched key with its default. A setting that is dropped from the written file, or that loses its default when it is left out of a partial config, goes unnoticed. Every setting should be compared against the `PelviRioConfig` defaults, and a failure should name the setting that differs. It would also help to cover a config file that sets nothing at all.

The first test reads the `pelvirio.json` the mod writes when no config is given. It asserts only that `Charcoal_MaxBurnTime` equals `PelviRio.config.Charcoal_MaxBurnTime` and that `MaxAltitude_Restriction` is true. The second test starts the host with `{ "Charcoal_MaxBurnTime": 7, "MaxAltitude_Restriction": false }`. It then checks those two values against 7 and false, and `Coke_MaxBurnTime` against a fresh `PelviRioConfig`.

Its comment says keys that are left out keep the defaults, but only one such key is actually compared. If the loader mishandled every other missing key, or the written file lost a setting, both tests would still pass.

The class already knows what the complete default looks like: `new PelviRioConfig()`. Newtonsoft is already imported, so `JObject.FromObject` turns that instance into the same key/value shape the tests read from disk. It does the same for `PelviRio.config`. That gives me one expected object to compare against the written file, and against the loaded config, without listing fields by hand. Listing fields would go stale the moment a new setting is added.

I considered a single `JToken.DeepEquals` on whole objects. On failure that only reports false, though, and the reader has to diff two JSON blobs to find the culprit. Instead I add a small private helper, `AssertSameConfig`. It first compares the sorted key sets, so a missing or extra setting shows up as a key list mismatch. It then walks the expected properties and calls `Assert.True(JToken.DeepEquals(...))` with a message of the form "Name: expected X, got Y". No existing check is dropped; the spot checks stay as they are and the full comparison sits beside them.

There are three uses. In the first test, the written file must match `JObject.FromObject(new PelviRioConfig())` key for key. This probably holds because the mod writes its config through Newtonsoft as well, so names and value types line up. In the second test, I take the default object, overwrite `Charcoal_MaxBurnTime` with 7 and `MaxAltitude_Restriction` with false, and compare it with the serialised `PelviRio.config`. Every other key must equal its default. The third use is a new fact, `AnEmptyConfigKeepsEveryDefault`. It starts the host with `{}`, which is the extreme form of "keys left out", and expects the loaded config to equal the defaults exactly. That separates "partial config" from "no keys at all", which a loader can treat differently.

Some examples. With `{}`, the current tests have nothing to say. With the new test, a loader that, say, left `Coke_MaxBurnTime` at 0 fails with "Coke_MaxBurnTime: expected <default>, got 0". With the partial config, the present lines pass as long as `Coke_MaxBurnTime` alone survives. The new comparison also requires every remaining key to match, while `Charcoal_MaxBurnTime` must be 7 and `MaxAltitude_Restriction` false.

One edge case is that `PelviRio.config` is static and each test starts its own host. Each comparison therefore reads the config right after its own `TestHost.Start` call. That matches how the existing second test already works.

It still has to be checked that `TestHost.Start` accepts `"{}"` the same way it accepts the partial JSON string. The existing overload takes a JSON string, so this is probably fine.

@@ -44,6 +44,8 @@
             JObject written = JObject.Parse(File.ReadAllText(Path.Combine(host.Server.ConfigFolder, "pelvirio.json")));
             Assert.Equal(PelviRio.config.Charcoal_MaxBurnTime, (int)written["Charcoal_MaxBurnTime"]);
             Assert.True((bool)written["MaxAltitude_Restriction"]);
+            // Every setting must be written, each with its PelviRioConfig default.
+            AssertSameConfig(JObject.FromObject(new PelviRioConfig()), written);
         }
 
         [Fact]
@@ -55,6 +57,29 @@
             Assert.Equal(7, PelviRio.config.Charcoal_MaxBurnTime);
             Assert.False(PelviRio.config.MaxAltitude_Restriction);
             Assert.Equal(new PelviRioConfig().Coke_MaxBurnTime, PelviRio.config.Coke_MaxBurnTime);
+
+            JObject expected = JObject.FromObject(new PelviRioConfig());
+            expected["Charcoal_MaxBurnTime"] = 7;
+            expected["MaxAltitude_Restriction"] = false;
+            AssertSameConfig(expected, JObject.FromObject(PelviRio.config));
+        }
+
+        [Fact]
+        public void AnEmptyConfigKeepsEveryDefault()
+        {
+            TestHost.Start("{}");
+
+            AssertSameConfig(JObject.FromObject(new PelviRioConfig()), JObject.FromObject(PelviRio.config));
+        }
+
+        private static void AssertSameConfig(JObject expected, JObject actual)
+        {
+            // Compared key by key so a failure names the setting that differs.
+            Assert.Equal(expected.Properties().Select(property => property.Name).OrderBy(name => name), actual.Properties().Select(property => property.Name).OrderBy(name => name));
+            foreach (JProperty property in expected.Properties())
+            {
+                Assert.True(JToken.DeepEquals(property.Value, actual[property.Name]), $"{property.Name}: expected {property.Value}, got {actual[property.Name]}");
+            }
         }
     }
 }
